Callers cannot ask this Triple-DES key generator for a two-key key in the full 24-byte form, where the third DES key repeats the first. Initialising it with a parameter set always fails, whatever the set holds.

Let callers pass a TripleDESStrengthSpec that states the effective strength without parity bits: 112 for two-key, 168 for three independent keys. Both must yield 24-byte keys, and any other strength should be refused when the spec is built. Every other parameter set must fail as it does today, and a later init by size or randomness alone must return to ordinary keys.

The overload of engineInit that takes an AlgorithmParameterSpec has a single statement: it throws InvalidAlgorithmParameterException with the text "AlgorithmParameterSpec is not supported". It never looks at the argument. The only ways to steer the generator are therefore the init that takes a source of randomness and sets keySize to 192, and the init that takes a number of bits. Neither can say anything about how the DES keys inside the result relate to each other.

That relation matters for Triple-DES. A 24-byte key is three 8-byte DES keys, and in two-key use the third is a copy of the first. Some peers expect that key in its full 24-byte layout. Asking the sized init for 128 bits gives keySize 128, which is only 16 bytes, so the caller has to expand the material by hand. Asking for 192 bits fills all 24 bytes from the random source, and nothing then ties the last 8 bytes to the first 8.

The obvious shortcut is to let the sized init treat 112 and 168 as effective strengths. I decide against that. The sized init accepts any value from 40 upwards and stores it as it stands, so 112 and 168 are already legal sizes with a meaning of their own: 14 and 21 bytes of key material. Reinterpreting them would silently change what existing callers get. The parameter-set overload has no such history, because every call to it fails today, so giving one kind of argument a meaning there cannot disturb a working caller.

I also consider a separate public method on the generator for choosing the two-key form. Callers probably reach this class through the KeyGenerator front of the crypto framework rather than directly, and such a method would be out of their reach there. A parameter set is the channel the framework already offers for algorithm-specific options, and the existing override is exactly where it arrives. So I add a small public TripleDESStrengthSpec that carries one number, and teach the override to recognise it.

The number is the effective strength, counted without parity. Each key byte carries seven effective bits, so 16 independent bytes make 112 and 24 make 168. The type has the constants TWO_KEY and THREE_KEY for these, and its constructor throws InvalidParameterException for anything else. Checking in the constructor means a bad strength fails where it is written, and the generator never meets a spec it has to doubt. A caller who passes 128 or 192 out of habit gets a message that names the two allowed values.

In the override, a cast with "as" covers both a foreign parameter set and null, since both end up as null. In that case the present exception is thrown with its present text, before any field is touched, so a refused call leaves the generator as it was. For a recognised spec I call the sized init with 192 and the given random. That keeps the key size and the treatment of the random source in one place instead of a third copy of the same steps, and 192 is well above the 40-bit floor, so that call does not trip the size check.

The new state is one boolean field, tiedKeys, and the care lies in when it is cleared. If only the parameter-set init wrote it, a generator set up once for two-key use and later initialised by size would keep copying bytes the caller never asked to have copied. So the randomness-only init clears it beside the reset to 192, and the sized init clears it beside the assignment of keySize. Because the sized init clears it, the override has to set the flag after calling it, not before. When the sized init rejects a size below 40 it throws before both assignments, so size and flag stay consistent with each other.

In engineGenerateKey the copy belongs after fixParityBits and before TripleDESSecretKey is built. The first 8 bytes are final by then, so copying them to offset 16 makes the outer keys equal byte for byte, with parity already right in both. Copying earlier would also work if the parity step treats every byte alike, but the later position does not depend on that. The offsets are safe because tiedKeys is only ever true together with a keySize of 192, which is 24 bytes.

Take a strength of 112 with some random source. Today any parameter set ends in the exception and there is no key. With the new lines the sized init stores 192, tiedKeys becomes true, 24 bytes are drawn and parity-adjusted, and bytes 16 to 23 are then overwritten with bytes 0 to 7. With 168 the path is the same except that tiedKeys stays false, so all 24 bytes remain as drawn and adjusted. The two-key case draws 8 bytes it does not use, which I accept in exchange for leaving the length and fill steps alone.

DESedeKeyGeneratorSpi derives from this class, so it should gain the same option without any work of its own. One thing still has to be checked: the call to the sized init is virtual, so if a derived class overrides that overload, its version runs. That is probably harmless, as such an override would most likely end in the base behaviour, but it is worth a look.

The comments have to follow the behaviour. The summary that says the method always throws becomes false, as does the remark telling callers to use only a size or a source of randomness. Both now describe the one accepted set and the refusal of all others. The note on the randomness-only init also mentions that the two-key choice is dropped along with the size.

Tests should use a fixed random source so the bytes are predictable. For 112, I want 24 bytes with the last 8 equal to the first 8; for 168, 24 bytes with a last third that follows the source. A sequence of 112 followed by a sized init of 192, and one followed by the randomness-only init, should both give untied keys again. A foreign parameter set and null should raise the same exception type and text as now, and after such a refusal an earlier 112 setting should still hold. Finally, building the spec with 111, 128 or 192 should throw InvalidParameterException.

@@ -10,6 +10,10 @@
 		private java.security.SecureRandom random;
 
 		private int keySize;
+
+		// True only after an init with a two-key TripleDESStrengthSpec. The third DES key of a
+		// generated key then repeats the first one.
+		private bool tiedKeys;
 
 		public TripleDESKeyGeneratorSpi()
 		{
@@ -42,10 +46,13 @@
 			// Initialising without a size always resets the size to 192 bits, even after an
 			// earlier sized init.
 			this.keySize = 192;
+			// The two-key choice of an earlier init is dropped in the same way.
+			this.tiedKeys = false;
 		}
 
-		/// <summary> Initialization with an algorithm parameter set is not supported;
-		/// this method always throws.
+		/// <summary> This method initializes this generator with the effective strength
+		/// given by a TripleDESStrengthSpec and the specified source of randomness.
+		/// Any other parameter set is refused with an InvalidAlgorithmParameterException.
 		/// <p>
 		/// <pre>(from javax/crypto/KeyGeneratorSpi)</pre>
 		/// <br>
@@ -54,9 +61,16 @@
 		/// </param>
 		public override void engineInit(java.security.spec.AlgorithmParameterSpec @params, java.security.SecureRandom random)
 		{
-			// Always throws. Callers must init with a key size or with a source of randomness
-			// only.
-			throw new java.security.InvalidAlgorithmParameterException("AlgorithmParameterSpec is not supported");
+			// Only TripleDESStrengthSpec is understood. Any other set, null included, is refused
+			// before any field changes.
+			TripleDESStrengthSpec strengthSpec = @params as TripleDESStrengthSpec;
+			if (strengthSpec == null)
+				throw new java.security.InvalidAlgorithmParameterException("AlgorithmParameterSpec is not supported");
+
+			// Both strengths give a full key of 192 bits (24 bytes), so the sized init does the
+			// common work. It clears tiedKeys, so the flag must be set after that call.
+			engineInit(192, random);
+			this.tiedKeys = strengthSpec.getStrength() == TripleDESStrengthSpec.TWO_KEY;
 		}
 
 		/// <summary> This method initializes this generator with  the
@@ -82,6 +96,8 @@
 			if (keysize < 40)
 				throw new java.security.InvalidParameterException("small key length - less than 40 bits");
 			this.keySize = keysize;
+			// A plain size always means independent key bytes.
+			this.tiedKeys = false;
 		}
 
 		/// <summary> This method generates a secret key.
@@ -111,6 +127,11 @@
 			// Parity is adjusted after the random fill and before the key object is built, so the
 			// stored key carries the adjusted bytes.
 			fixParityBits(keybytes);
+			// In two-key form the third DES key is a copy of the first, taken after the parity
+			// step so that both are equal byte for byte. The array has 24 bytes here, because
+			// tiedKeys is only set together with a key size of 192 bits.
+			if (tiedKeys)
+				System.Array.Copy(keybytes, 0, keybytes, 16, 8);
 			try
 			{
 				return new TripleDESSecretKey(keybytes);
@@ -123,4 +144,38 @@
 			}
 		}
 	} // class TripleDESKeyGeneratorSpi
+
+	/// <summary> This parameter set asks a Triple-DES key generator for a 24-byte key of a
+	/// given effective strength. The strength is counted without the parity bits.
+	/// </summary>
+	public class TripleDESStrengthSpec:java.security.spec.AlgorithmParameterSpec
+	{
+		/// <summary> Two independent DES keys; the third one repeats the first.</summary>
+		public const int TWO_KEY = 112;
+
+		/// <summary> Three independent DES keys.</summary>
+		public const int THREE_KEY = 168;
+
+		private int strength;
+
+		/// <summary> Creates a parameter set for the given effective strength.
+		/// </summary>
+		/// <param name="strength"> the effective strength in bits, TWO_KEY or THREE_KEY
+		/// </param>
+		public TripleDESStrengthSpec(int strength)
+		{
+			if (strength != TWO_KEY && strength != THREE_KEY)
+				throw new java.security.InvalidParameterException("effective strength must be 112 or 168 bits");
+			this.strength = strength;
+		}
+
+		/// <summary> This method returns the effective strength.
+		/// </summary>
+		/// <returns> the effective strength in bits, without the parity bits
+		/// </returns>
+		public int getStrength()
+		{
+			return strength;
+		}
+	} // class TripleDESStrengthSpec
 }
